Setting up a rib takes five separate setter calls: sketch, contour segment index, side, angle and body. The segment index only makes sense for the contour of the current sketch, yet nothing lets a caller give the two together. It is easy to replace the sketch and leave an index meant for the old one. A null body passed at the end also leaves a rib that is already half changed.

Let callers set the sketch with its segment index, the side with its angle, and the whole rib definition in one call, with or without a body. The existing setters must keep working as they do.

The class comment says that each method of IRib is one KsApiLink call. That is a faithful mapping of the native interface, but it leaves the caller to know which values belong together. SetSketch sends the handle of the sketch and nothing else, and SetSide sends the side and nothing else. A rib is only described once the sketch, segment index, side, angle and, where needed, the body have all been set.

The closest coupling is between the sketch and the segment index. The class comment calls the latter the index of the rib's contour segment, and that contour comes from the sketch. Suppose a rib has segment index 3, and a caller replaces its sketch with one where the wanted segment is 0. Today SetSketch with the new sketch makes one IRib_SetSketch call, and no index is sent. Unless the native side resets the index itself, which still has to be checked, the rib goes on using 3 against the new contour.

I want that pair to be expressible in one call, so SetSketch gets an overload that takes the sketch and the segment index. In the same example, SetSketch with the new sketch and 0 sends the sketch first and then 0. The order matters: an index sent first would be applied while the old contour is still in place, and the native object might reject it or interpret it against the wrong contour.

The side and the angle form the second natural pair, since both describe how the bracing grows from the contour. SetSide therefore gets an overload with an angle. It sends the side first and then the angle, following the order in which the class already presents them. I have no evidence that the native object cares about the order of these two, so I treat it as a convention that the class comment records.

On top of the two pairs I add SetRibParameters, which sets the whole definition. IRibs hands out a fresh wrapper around the result of IRibs_Add, so the usual next step for a new rib is to fill in every value, and that is where a single call helps most. One version takes four values and leaves the body alone. The other takes the body as well. Two versions are better than accepting null as "no body", because a null argument already means a NullReferenceException in this class.

That rule about null also shapes the five-value version. Take a sketch, segment index 2, some side, angle 45 and a null body. With the separate setters, the first four values reach the rib, and only then does SetBody throw NullReferenceException, so the rib is left with a new sketch, index, side and angle. In the new method I read body._self into a local before anything else. The same input still throws NullReferenceException, but it does so before the first setter runs.

A null sketch needs no extra handling. The new methods reach the existing SetSketch before any other setter, and that method reads sketch._self while building the arguments of its native call. The exception therefore comes before IRib_SetSketch is entered, and no other value has been sent by then. Between them, these two facts mean that a null argument never causes a partly changed rib in the combined methods.

This is not a transaction, though. If one of the native calls itself fails with an exception, the values sent before it stay set. I could read the old values first and restore them on failure, but that would issue more native calls that can fail in turn, and nothing in this class does that kind of work. I would rather keep the guarantee small and accurate: it covers null arguments only.

I considered adding optional parameters to the existing setters instead of overloads. That would change their signatures, so already compiled callers would no longer bind to them, and a default segment index would be sent by people who only meant to replace the sketch. Separate overloads leave SetSketch with one argument and SetSide with one argument exactly as they are, and every current call keeps resolving to the same method.

The values themselves remain unchecked on the managed side. A segment index of -1 or an unusual angle goes through the new methods just as it goes through the single setters, because the combined methods call those setters. I do not want a range check in the combined path that the single path lacks, since the two would then disagree about which ribs are valid. The methods also only set values, so any later step that a caller performs to apply them to the model is still the caller's job.

The comments need some care. The statement that each method is one KsApiLink call becomes false, so the class comment has to distinguish single-value methods from the ones that set several values, and it should state the order. The summaries of SetAngle and SetSegmentIndex should also point to the combined forms, because someone who looks up the segment index is the person most likely to need the warning about the sketch.

A test should pin down three things against a real rib. After the five-value method, each getter should return what was passed, for example 2 for the segment index and 45 for the angle. After the four-value method, the body should be the one that was set before. With a null body, the method should throw NullReferenceException, and the side, angle and segment index should still have their earlier values.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native rib feature: its sketch, the side it grows toward, its angle, the index of its
- * contour segment, and the body it is added to. Each method is one KsApiLink call with the
- * application reference and _self. Getters wrap returned handles in new ISketch or IBody objects,
- * and setters pass the argument's _self, so null arguments throw NullReferenceException.
+ * contour segment, and the body it is added to. Getters and single-value setters are one KsApiLink
+ * call each, with the application reference and _self. The setters that take several values make
+ * those calls in a fixed order: sketch, segment index, side, angle, body. Getters wrap returned
+ * handles in new ISketch or IBody objects, and setters pass the argument's _self, so null
+ * arguments throw NullReferenceException.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,17 @@
 			KsApiLink.IRib_SetSketch (_kompasApp.GetReference (), _self, sketch._self);
         }
         /// <summary>
+        /// Sets feature sketch together with the index of its symmetric contour segment.
+        /// </summary>
+        /// <param name="sketch">Feature sketch.</param>
+        /// <param name="segmentIndex">Index of segment in the contour of this sketch.</param>
+        public void SetSketch(ISketch sketch, int segmentIndex)
+        {
+			// The sketch goes first, because the index refers to its contour.
+			SetSketch (sketch);
+			SetSegmentIndex (segmentIndex);
+        }
+        /// <summary>
         /// Gets bracing direction.
         /// </summary>   
         public ksRibSideEnum GetSide()
@@ -58,6 +71,16 @@
 			KsApiLink.IRib_SetSide (_kompasApp.GetReference (), _self, (int)side);
         }
         /// <summary>
+        /// Sets bracing direction together with bracing angle.
+        /// </summary>
+        /// <param name="side">Direction (ksRibSideEnum).</param>
+        /// <param name="angle">Bracing angle.</param>
+        public void SetSide(ksRibSideEnum side, double angle)
+        {
+			SetSide (side);
+			SetAngle (angle);
+        }
+        /// <summary>
         /// Gets bracing angle.
         /// </summary>   
         public double GetAngle()
@@ -66,6 +89,7 @@
         }
         /// <summary>
         /// Sets bracing angle.
+        /// To set the direction as well, use the SetSide overload that takes an angle.
         /// </summary>   
         /// <param name="angle">Bracing angle.</param>   
         public void SetAngle(double angle)
@@ -84,6 +108,8 @@
         }
         /// <summary>
         /// Sets index of symmetric contour segment.
+        /// The index refers to the contour of the feature sketch. When the sketch changes too,
+        /// use the SetSketch overload that takes a segment index.
         /// </summary>   
         /// <param name="segmentIndex">Index of segment.</param>   
         public void SetSegmentIndex(int segmentIndex)
@@ -109,5 +135,34 @@
 			// Each call returns a new IBody wrapper that shares this rib's application.
 			return new IBody (KsApiLink.IRib_GetBody (_kompasApp.GetReference (), _self),_kompasApp);
         }
+        /// <summary>
+        /// Sets sketch, contour segment, bracing direction and bracing angle in one call.
+        /// The base part is not set.
+        /// </summary>
+        /// <param name="sketch">Feature sketch.</param>
+        /// <param name="segmentIndex">Index of segment in the contour of this sketch.</param>
+        /// <param name="side">Direction (ksRibSideEnum).</param>
+        /// <param name="angle">Bracing angle.</param>
+        public void SetRibParameters(ISketch sketch, int segmentIndex, ksRibSideEnum side, double angle)
+        {
+			SetSketch (sketch, segmentIndex);
+			SetSide (side, angle);
+        }
+        /// <summary>
+        /// Sets sketch, contour segment, bracing direction, bracing angle and base part in one call.
+        /// </summary>
+        /// <param name="sketch">Feature sketch.</param>
+        /// <param name="segmentIndex">Index of segment in the contour of this sketch.</param>
+        /// <param name="side">Direction (ksRibSideEnum).</param>
+        /// <param name="angle">Bracing angle.</param>
+        /// <param name="body">Part that will be added to bracing.</param>
+        public void SetRibParameters(ISketch sketch, int segmentIndex, ksRibSideEnum side, double angle, IBody body)
+        {
+			// body._self is read before the first setter runs, so a null body throws while the rib
+			// is still unchanged.
+			var bodySelf = body._self;
+			SetRibParameters (sketch, segmentIndex, side, angle);
+			KsApiLink.IRib_SetBody (_kompasApp.GetReference (), _self, bodySelf);
+        }
     }
 }
